The class hands out brushes for the standard colours only through properties whose names are fixed at compile time. Code that holds its colour as text or as a KnownColor value has to switch over the properties or build a brush itself, and then a misspelt name goes unnoticed and paints the wrong colour.

Let callers get a standard colour's brush from its name, in any letter case, or from its KnownColor value. Transparent counts as standard. Anything else, system colours included, must be refused with a clear argument exception. The existing properties keep behaving as they do.

Every brush in this class sits behind a static property, such as Transparent or YellowGreen, and each getter returns a new ColorBrush around the Color of the same name. That works well when the colour is known while the code is being written. It gives nothing to code that learns the colour while running, because a property cannot be chosen by a string or an enum value without reflection or a long switch.

The two forms such a colour most naturally takes are a name like "AliceBlue" and a KnownColor value. Both are already understood by System.Drawing, through Color.FromName and Color.FromKnownColor, so this class needs no table of its own. What it has to add is the decision about which results count as one of its standard colours, and that decision is where a hand-written workaround tends to go wrong.

The trap is in Color.FromName. It does not fail on a name it does not recognise; it returns a Color that carries the name and has all four ARGB components at zero. Take "Reddish". Today a caller would write new ColorBrush(Color.FromName("Reddish")), and that colour is neither Color.Transparent nor Color.Empty, the two cases that the Transparent comment says lead to a null brush. It would therefore get a solid brush, probably a black one, since the zero components map to black once alpha is dropped. A typing mistake turns into a black cell with no hint of the cause.

With the new FromName, "Reddish" produces an ArgumentException whose message quotes the name and whose parameter is name. "aliceblue" yields a new brush for Color.AliceBlue, ARGB FFF0F8FF, the same colour the AliceBlue property wraps, because the framework's name lookup ignores letter case. I do not trim the text, so " Red" with a leading space is refused. Cleaning up input belongs to whoever reads it, and a strict rule is easier to describe.

System colours need a decision as well. Color.FromName("Control") succeeds and returns a known colour, yet it depends on the user's Windows theme and has no property in this class. Letting it through would make the lookups wider than the class they belong to. Both methods therefore share one test, IsStandardColor, which asks for IsKnownColor and rejects IsSystemColor. "Control" and KnownColor.Control are refused in the same way, and the two entry points cannot drift apart on what standard means.

That same test also deals with numbers cast to KnownColor that are not members of the enum. A value such as (KnownColor)0 either counts as a system colour or is not a known colour, depending on the framework version, and both answers lead to refusal. FromKnownColor reports this as an ArgumentOutOfRangeException carrying the actual value, which is the usual exception for an enum argument outside the accepted set. I prefer this to comparing against KnownColor.Transparent and KnownColor.YellowGreen as bounds, because that would tie the code to the enum's numbering.

Transparent deserves a word because it is easy to leave out. It is a known colour and not a system one, so it passes the test, and the brush is built from the same Color as the Transparent property. By the existing comment, that means it fills with nothing. I say so in the property's documentation, since a reader might otherwise wonder whether the alphabetical run beginning at AliceBlue is all that the lookups cover.

I considered a dictionary from names to brushes and a switch that returns the existing properties. The dictionary would have to hold either shared instances, which clashes with the promise that each read gives a separate object, or factories, which repeats the whole list. The switch repeats the list too, and someone adding a property would have to remember it. Resolving through Color and then constructing a ColorBrush avoids both problems and keeps the freshness rule: two calls with "Red" give two objects, so recolouring one leaves the other alone.

Returning null for an unknown name is the other obvious choice, and I decide against it. The failure would surface later, inside drawing code, far from the place where the bad name came in. Throwing at the lookup points straight at the argument. A null name gets its own ArgumentNullException up front, so that the parameter named in the error is name and not some key inside the framework's lookup.

Spelling variants are a boundary I leave where the framework puts it. "LightGrey" is not a name that Color.FromName knows, so it is refused even though "LightGray" works. Accepting alternative spellings would mean a mapping maintained here, and the documented rule that the name is that of the matching property would stop being true. A caller that needs such variants can translate them before asking.

The comments need to keep pace. The opening description speaks only of getters, so it gains a short passage on the lookups, and the class summary mentions them too. The remark on YellowGreen explains how a new entry is added, and it should now say whether the lookups need attention as well. They do not, provided the new property wraps a named known colour. The exception types need the System namespace, which is the only import required. None of the existing properties has to change its name, type or result.

A test should walk every KnownColor value and check that the non-system ones return a brush while the rest throw ArgumentOutOfRangeException. For names, it should pin "AliceBlue", "aliceblue" and "Transparent" as accepted, and "Control", "Reddish", " Red" and the empty string as refused with ArgumentException. Null should give ArgumentNullException. One more case should call FromName twice with the same name and assert that the two references differ, since that is the promise a later optimisation would be most likely to break.

@@ -5,20 +5,27 @@
  * ColorBrush creates no native GDI brush here. It makes one from its colour only inside each fill
  * call and sets its Handle back to Zero afterwards, so a brush obtained from this class can be
  * held, recoloured through its Color setter or cloned, and holds no handle between fills.
+ *
+ * FromName and FromKnownColor give the same brushes for a colour that is only known at run time.
+ * They accept exactly the named colours, Transparent included, and throw for everything else, so
+ * a misspelt name or a theme-dependent system colour never turns into a brush unnoticed. Like the
+ * getters, they build a fresh ColorBrush on every call.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
-	/// Provides brushes for all the standard colors.
+	/// Provides brushes for all the standard colors, by property, by name or by KnownColor value.
 	/// </summary>
 	internal static class Brushes
 	{
 		/// <summary>
 		/// Transparent comes ahead of the alphabetical run. ColorBrush checks for this colour (and
 		/// for Color.Empty) and creates a BS_NULL brush for it, so filling with this brush paints
-		/// nothing instead of a solid colour.
+		/// nothing instead of a solid colour. It counts as a standard colour, so FromName and
+		/// FromKnownColor accept it as well.
 		/// </summary>
 		public static Brush Transparent
 		{
@@ -29,6 +36,61 @@
 				return new ColorBrush(Color.Transparent);
 			}
 		}
+
+		/// <summary>
+		/// Gets a new brush for the standard colour with the given name. The name is that of the
+		/// matching property of this class, in any letter case.
+		/// </summary>
+		/// <param name="name">The colour name, such as "AliceBlue" or "Transparent".</param>
+		/// <returns>A new brush, separate from every other one handed out.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name is unknown, or is that of a system colour such as "Control".
+		/// </exception>
+		public static Brush FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			// Color.FromName does not fail on an unknown name. It returns a colour whose ARGB
+			// components are all zero, which must not reach ColorBrush.
+			Color color = Color.FromName(name);
+			if (!IsStandardColor(color))
+			{
+				throw new ArgumentException("'" + name + "' is not the name of a standard color.", "name");
+			}
+			return new ColorBrush(color);
+		}
+
+		/// <summary>
+		/// Gets a new brush for the standard colour with the given KnownColor value.
+		/// </summary>
+		/// <param name="knownColor">The value of a named colour, Transparent included.</param>
+		/// <returns>A new brush, separate from every other one handed out.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is that of a system colour, or is not a member of KnownColor.
+		/// </exception>
+		public static Brush FromKnownColor(KnownColor knownColor)
+		{
+			Color color = Color.FromKnownColor(knownColor);
+			if (!IsStandardColor(color))
+			{
+				throw new ArgumentOutOfRangeException("knownColor", knownColor, "The value is not a standard color.");
+			}
+			return new ColorBrush(color);
+		}
+
+		/// <summary>
+		/// System colours are known colours too, but they follow the user's theme and have no
+		/// property in this class.
+		/// </summary>
+		private static bool IsStandardColor(Color color)
+		{
+			return color.IsKnownColor && !color.IsSystemColor;
+		}
+
 		/// <summary>
 		/// From here on, the properties follow the System.Drawing.Color known colours in
 		/// alphabetical order, each wrapping the Color property of the same name.
@@ -1194,7 +1256,8 @@
 
 		/// <summary>
 		/// YellowGreen ends the list. A new entry would be another property of this same shape, and
-		/// any colour other than Transparent or Empty gets a solid brush.
+		/// any colour other than Transparent or Empty gets a solid brush. FromName and
+		/// FromKnownColor need no change for it, as long as it wraps a named known colour.
 		/// </summary>
 		public static Brush YellowGreen
 		{
